Insert Note can only write note text. There is no way to remove existing notes from cells, and leaving Note unwired only produces a warning. Users should be able to switch the component into a clearing mode that sends empty notes to the addressed cells. In that mode the Note input should not be required. The default behaviour must stay exactly as it is now.

Today the component reads four lists: sheet IDs, rows, columns and notes. It refuses to continue when the note list is empty, and otherwise hands all four lists to NoteBuilders.BuildNotes. The Note input has no default and is not marked optional. Grasshopper therefore will not solve the component at all while Note is unwired. If the user wires an empty list, the component stops with the "Note list is empty." warning. Removing a note is a real need. The request is an updateCells with fields="note", so a cell given an empty note probably ends up with no note. At present the only way to get that is to feed in a list of empty strings by hand, sized to match the cell lists.

I want an optional boolean input called Clear, defaulting to false, placed after Note. Putting it last keeps the existing input indexes 0–3 and names unchanged. The existing test drives R, C and N by name, gets the same two requests as today, and never touches the new input. I also mark the Note parameter optional so the component can run without it. When Clear is false and Note is unwired, the existing empty-list warning still fires and nothing is output. The only difference is that the user now sees that warning instead of Grasshopper's "failed to collect data" message.

In clearing mode the note texts are replaced by empty strings before the call to BuildNotes. The builder decides how the lists line up, so I must not guess at its matching rule. I make the empty-note list as long as the longest of the four input lists, with a minimum of one. That way every row, column or sheet entry has a note partner whether the builder matches by longest list or by index. I rejected a different option: passing a single empty note and relying on the builder to repeat it. If the builder stops at the note count, that would clear only the first cell.

Example: R = [3, 7], C = 2, Clear = true, Note unwired. Today Grasshopper reports the missing Note input and produces nothing. With the change, count = max(1, 2, 1, 0, 1) = 2, so notes become ["", ""]. BuildNotes then receives [0], [3, 7], [2], ["", ""] and should yield two requests, for C4 and C8 of sheet 0, each with an empty note. With Clear false and the same wiring plus N = ["check", "done"], the lists reach the builder untouched, exactly as now.

The header comment says the note list must be non-empty, and that becomes false in clearing mode, so I amend it. The Note description gains a hint that it is ignored when clearing. Edge cases for a test: Clear true with Note unwired should produce as many requests as the longest index list. Clear true with Note wired should ignore the texts. Clear false with Note unwired should still give the warning and no output. One thing still to check is that BuildNotes serialises an empty string as an empty note rather than dropping the cell.

@@ -2,8 +2,9 @@
  * Grasshopper component that builds updateCells request strings attaching notes to cells, one
  * request per cell, through NoteBuilders.BuildNotes. Sheet IDs, rows, columns and notes are read
  * as four separate lists and handed over together, so the builder decides how they line up. The
- * note list must be non-empty. The other lists default to a single 0, which addresses the top-left
- * cell of sheet ID 0 when they are unwired.
+ * note list must be non-empty unless Clear is set, in which case empty notes are sent to remove the
+ * existing ones. The other lists default to a single 0, which addresses the top-left cell of sheet
+ * ID 0 when they are unwired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
             // Row and column are 0-based grid indexes, not A1 labels: row 2, column 1 is cell B3.
             pManager.AddIntegerParameter("Row", "R", "Row index(es) (0-based)", GH_ParamAccess.list, 0);
             pManager.AddIntegerParameter("Column", "C", "Column index(es) (0-based)", GH_ParamAccess.list, 0);
-            pManager.AddTextParameter("Note", "N", "Note text(s)", GH_ParamAccess.list);
+            pManager.AddTextParameter("Note", "N", "Note text(s). Ignored when Clear is true", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Clear", "X", "Remove the existing notes from the addressed cells instead of writing note text", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,9 +49,22 @@
             DA.GetDataList(2, cols);
             DA.GetDataList(3, notes);
 
+            var clear = false;
+            DA.GetData(4, ref clear);
+
             // Only the note list is checked; empty ID, row or column lists go to the builder as
             // they are.
-            if (notes.Count == 0)
+            if (clear)
+            {
+                // An empty note with fields="note" removes the cell's note. Send one per entry of
+                // the longest list so every addressed cell has a note to pair with.
+                var count = Math.Max(Math.Max(sheetIds.Count, rows.Count), Math.Max(cols.Count, notes.Count));
+                count = Math.Max(count, 1);
+                notes = new List<string>();
+                for (int i = 0; i < count; i++)
+                    notes.Add(string.Empty);
+            }
+            else if (notes.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Note list is empty.");
                 return;
